The settings panel's list combos (font size, recipe row layout, render mode, startup screen, theme) are filled in one place and translated back to a stored value in another, and only matching positions hold the two together. Opening the panel also runs that translation, so a stored name that is read as some fallback can be overwritten, announced or applied as a theme though nobody chose anything. A cleared render mode selection throws. Each combo should have one definition of its choices. Opening the panel should leave these settings alone, and an empty selection should be ignored. User choices should behave as today.

The panel describes each list-backed combo twice. ControlLoaded fills the items and picks an index from a list, and later a selection handler takes SelectedIndex and indexes into a list it fetches for itself. Nothing in the code says that the two lists are the same one. For the recipe row layout this is plain to see: the load code calls `GroceryStyleSource.mk<TimerAction>().ToList()` and CbLayoutClick calls it again, with a comment asking that both calls yield the same order.

The second weakness is about when the handlers run. Setting SelectedIndex in ControlLoaded raises SelectionChanged, so the handlers run while the panel is still being filled. They rely on comparing the mapped value with the stored one to stay quiet. That works when the stored name survives a round trip, but the selection for font size, layout and theme comes from a parsed value, while the comparison uses the name of the selected item. If the parser answers an unknown name with a fallback, the two differ and the handler treats the mere opening of the panel as a user choice.

Take a stored FontSize2 of "Old", and suppose FromName answers it with the first entry of All, whose name is "Small". Today the load code selects index 0, CbFontsSelected computes "Small", sees that it is not "Old", overwrites the setting and publishes the FontSize notice. With the new lines index 0 is still selected and "Small" is still displayed, but no write-back is registered for the combo at that moment, so "Old" stays stored and nothing is published. I infer the fallback from the shape of the parse calls; whether each parser really behaves so still has to be checked. For the theme the same path would also call ApplyTheme.

The third weakness is in CbLoggingClick. The other list handlers return on a negative index, but this one goes straight to `Enum.GetNames(typeof(RenderMode))[RenderModeCombo.SelectedIndex]`. If RenderMode2 holds "HardwareOnly", which is not a RenderMode name, Array.IndexOf gives -1. When the combo already has a selection, assigning -1 clears it, the event fires, and the handler indexes an array at -1 and throws IndexOutOfRangeException. With the new lines that assignment reaches no write-back during loading, and a later clearing meets the `index < 0` check and returns.

All three come from the same split, so I want one definition per combo rather than three small patches. A helper, BindList, takes the combo, the values behind its items, the value to select, a test for whether a value is the one already stored, and the action to take when a different one is chosen. It copies the values to a list once, selects from that list, and leaves behind a closure that reads from that very list. Filling and reading back can then no longer fetch different data.

The closures live in a dictionary keyed by combo, and each handler becomes a single call to CommitSelection with its own combo. I keep the handler names and signatures because the markup probably refers to them. I also keep passing the named combo instead of the event's sender, since that is what the handlers rely on now and it makes no assumption about where the event is attached.

The dictionary also answers the question of loading. BindList sets SelectedIndex first and only then registers the closure, and ControlLoaded empties the dictionary before it touches any combo. While a combo is being filled there is simply nothing to run. A separate loading flag would do the same job, but it would be one more piece of state to set, reset and remember in every handler, whereas here the order inside a single method carries the rule.

Clearing at the start matters because WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and comes back. Without the clear, assigning ItemsSource on the second load would run against the closures of the first. The field has an initializer, so the dictionary exists before the constructor body calls InitializeComponent, and a selection event raised that early finds an empty dictionary and not a null reference.

I considered wrapping each item in a ComboBoxItem with the value in its Tag, which would make positions irrelevant. That changes what the combos contain, and any item template or automation that expects plain titles would notice. Keeping ItemsSource as it is avoids that risk. The limit is that TitleCombo and SecondTitleCombo still take their titles from one member and their values from another, and RenderModeCombo still has items that this code does not fill, so those pairs must go on matching by position. A comment beside the render mode binding says so.

The comparison stays in the stored form. For fonts, the layout and the theme I test the item's name against the setting, exactly as the handlers do today, and for the startup screen and the render mode I compare the value directly. Passing the test as a delegate lets the helper be generic without knowing how each setting is stored, and it lets the theme action receive the account kind itself, so ApplyTheme gets the same object as before and no name has to be parsed back.

The effects keep their order too. Font size and layout are written before the notice is published, so a subscriber that reads the setting sees the new value. The theme name is stored before the theme is applied. The render mode is stored and then the warning appears. The startup screen is only stored. A user who picks a different entry therefore gets the same write and the same follow-up as today, and picking the entry that is already stored does nothing.

I do not add an upper bound check beside the negative one. If a combo ever had more items than values, indexing past the end would throw today, and it would keep throwing. That is a programming mistake worth seeing, while an empty selection is an ordinary state of a combo box. The formatting bar, image placeholder, spellcheck and purchase toggles stay out of this: their load lines set a first-item boolean, there is no list to drift from, and no name is parsed on the way.

One consequence deserves stating plainly. A stored name that a parser maps to a fallback is no longer tidied up by opening the panel. The combo shows the fallback, the setting keeps its old text, and it changes only when the user chooses something else. I think that is right, because a panel that rewrites preferences by being looked at is surprising, and an unknown name may have been stored by a newer build that still understands it.

A test should load the panel with an unrecognised name for font size, layout and theme in turn, and check that the setting is unchanged, that no notice is published and that no theme is applied. It should load with a RenderMode2 of "HardwareOnly" while an item is selected and expect no exception. It should then choose a different entry in each combo and check the stored value and its follow-up, including once after loading the same panel a second time, which pins down that the write-back is registered again.

@@ -2,11 +2,12 @@
  * Binds a panel of combo boxes to AppSettings2. ControlLoaded fills each combo and selects the
  * stored value. Each selection handler maps the chosen item back to a stored value and writes it
  * only when it differs. It then publishes a MessageBus notice keyed by that setting, applies a
- * theme or shows a warning. Several lookups work by index, so each combo's items must stay in the
- * same order as the list its handler indexes into.
+ * theme or shows a warning. Combos that choose from a list are set up by BindList, which selects
+ * and reads back from one list of values; a combo's items must stay in the order of that list.
  */
 using Paprika.Shared.Billing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 
 public partial class EditorSettingsPanel : ViewBase, ISettingsStore
 {
+	// What to run when the selection of a list combo changes. A combo has no entry until its stored
+	// value has been selected, so filling the panel never writes a setting.
+	private readonly Dictionary<ComboBox, Action> _commits = new();
+
 	public EditorSettingsPanel()
 	{
 		// The named combo fields are assigned by InitializeComponent, so automation ids can only
@@ -33,35 +38,90 @@
 	protected override void ControlLoaded(object s, RoutedEventArgs e)
 	{
 		base.ControlLoaded(s, e);
+		// Loaded can fire again for the same panel; drop the earlier entries before refilling.
+		_commits.Clear();
 		// Boolean settings are shown by whether the first item is selected, and the handlers read
 		// them back with IsFirstItemSelected.
 		ComboBoxExtensions.SetFirstItemSelected(SpellcheckCombo, AppSettings2.EnableSpellcheck2);
 		ComboBoxExtensions.SetFirstItemSelected(ImagePlaceholderCombo, AppSettings2.ShowImagePlaceholder2);
 		ComboBoxExtensions.SetFirstItemSelected(FormattingBarCombo, AppSettings2.ShowFormattingBar2);
-		var fontSizes = FontFamilyExtensions.FromName(AppSettings2.FontSize2);
 		FontSizeCombo.ItemsSource = FontFamilyExtensions.All.Select(f => FontFamilyExtensions.GetTitle(f));
-		// If the stored name is not in All, the index is -1, which clears the selection, and
-		// CbFontsSelected returns early on a negative index.
-		FontSizeCombo.SelectedIndex = FontFamilyExtensions.All.IndexOf(fontSizes);
+		BindList(FontSizeCombo, FontFamilyExtensions.All, FontFamilyExtensions.FromName(AppSettings2.FontSize2),
+			f => FontFamilyExtensions.GetName(f) == AppSettings2.FontSize2,
+			f =>
+			{
+				AppSettings2.FontSize2 = FontFamilyExtensions.GetName(f);
+				MessageBus.Instance.Publish(new KeyHolder(AppSettings2.Key.FontSize), AppSettings2.Key.FontSize);
+			});
 
 		var recipeOption = ExportFormatExtensions.ParseExportFormat(AppSettings2.RecipeRowOptions2);
-		// CbLayoutClick calls mk again and indexes into that list, so both calls must yield items
-		// in the same order.
 		var recipeRowOptions = GroceryStyleSource.mk<TimerAction>().ToList();
 		GroceryStyleCombo.ItemsSource = recipeRowOptions.Select(f => ExportFormatExtensions.GetTitle(f));
-		GroceryStyleCombo.SelectedIndex = recipeRowOptions.IndexOf(recipeOption);
-
-		// The stored name's position among Enum.GetNames(RenderMode) becomes the index, so the
-		// combo's items must follow that order.
-		RenderModeCombo.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(RenderMode)), AppSettings2.RenderMode2);
+		BindList(GroceryStyleCombo, recipeRowOptions, recipeOption,
+			f => ExportFormatExtensions.GetName(f) == AppSettings2.RecipeRowOptions2,
+			f =>
+			{
+				AppSettings2.RecipeRowOptions2 = ExportFormatExtensions.GetName(f);
+				MessageBus.Instance.Publish(new KeyHolder(AppSettings2.Key.RecipeRowOptions), AppSettings2.Key.RecipeRowOptions);
+			});
+
+		// The items of this combo are not filled here, so they must follow the order of
+		// Enum.GetNames(RenderMode).
+		BindList(RenderModeCombo, Enum.GetNames(typeof(RenderMode)), AppSettings2.RenderMode2,
+			name => name == AppSettings2.RenderMode2,
+			name =>
+			{
+				AppSettings2.RenderMode2 = name;
+				// A render mode change is not published on the bus; a warning is shown instead.
+				UIElementExtensions.ShowWarning(this, Strings.EmailDateText, Strings.SkipText, null);
+			});
 
 		TitleCombo.ItemsSource = RecordTitles.Titles;
-		TitleCombo.SelectedIndex = RecordTitles.AllKinds.IndexOf(AppSettings2.StartupScreen2);
+		BindList(TitleCombo, RecordTitles.AllKinds, AppSettings2.StartupScreen2,
+			kind => kind == AppSettings2.StartupScreen2,
+			kind => AppSettings2.StartupScreen2 = kind);
+
 		SecondTitleCombo.ItemsSource = AccountTitles.Titles;
-		// The theme is stored as a name and parsed to an account kind before the lookup;
-		// CbUnitSystemClick converts it back with GetName.
-		SecondTitleCombo.SelectedIndex = AccountTitles.AllAccounts.IndexOf(AccountTitles.ParseAccountKind(AppSettings2.Theme2));
+		// The theme is stored as a name but selected and applied as an account kind.
+		BindList(SecondTitleCombo, AccountTitles.AllAccounts, AccountTitles.ParseAccountKind(AppSettings2.Theme2),
+			kind => AccountTitles.GetName(kind) == AppSettings2.Theme2,
+			kind =>
+			{
+				AppSettings2.Theme2 = AccountTitles.GetName(kind);
+				// The theme takes effect right away, after its name is stored.
+				ThemeManager.ApplyTheme(kind);
+			});
 		ComboBoxExtensions.SetFirstItemSelected(PurchaseToggleCombo, AppSettings2.SuggestNewCategories2);
+	}
+
+	/// <summary>
+	/// Selects the given value in a combo whose items follow the order of values, then registers
+	/// what a later selection does: apply runs for the chosen value unless isStored accepts it.
+	/// </summary>
+	private void BindList<T>(ComboBox combo, IEnumerable<T> values, T selected, Func<T, bool> isStored, Action<T> apply)
+	{
+		var choices = values.ToList();
+		// A value that is not in the list gives -1, which clears the selection. The entry is added
+		// only afterwards, so this assignment does not reach apply.
+		combo.SelectedIndex = choices.IndexOf(selected);
+		_commits[combo] = () =>
+		{
+			var index = combo.SelectedIndex;
+			// No need to apply if nothing is selected or nothing changed
+			if (index < 0 || isStored(choices[index]))
+			{
+				return;
+			}
+			apply(choices[index]);
+		};
+	}
+
+	private void CommitSelection(ComboBox combo)
+	{
+		if (_commits.TryGetValue(combo, out var commit))
+		{
+			commit();
+		}
 	}
 
 	private void CbFormattingBarClick(object s, SelectionChangedEventArgs e)
@@ -90,78 +150,27 @@
 
 	private void CbFontsSelected(object s, SelectionChangedEventArgs e)
 	{
-		var index = FontSizeCombo.SelectedIndex;
-		if (index < 0)
-		{
-			return;
-		}
-		var name = FontFamilyExtensions.GetName(FontFamilyExtensions.All[index]);
-		if (name != AppSettings2.FontSize2)
-		{
-			AppSettings2.FontSize2 = name;
-			MessageBus.Instance.Publish(new KeyHolder(AppSettings2.Key.FontSize), AppSettings2.Key.FontSize);
-		}
+		CommitSelection(FontSizeCombo);
 	}
 
 	private void CbEquivalentsClick(object s, SelectionChangedEventArgs e)
 	{
-		var index = TitleCombo.SelectedIndex;
-		if (index < 0)
-		{
-			return;
-		}
-		var newCurrency = RecordTitles.AllKinds[index];
-		// No need to apply if nothing changed
-		if (newCurrency != AppSettings2.StartupScreen2)
-		{
-			AppSettings2.StartupScreen2 = newCurrency;
-		}
+		CommitSelection(TitleCombo);
 	}
 
 	private void CbUnitSystemClick(object s, SelectionChangedEventArgs e)
 	{
-		var levelsIndex = SecondTitleCombo.SelectedIndex;
-		if (levelsIndex < 0)
-		{
-			return;
-		}
-		var newSystem = AccountTitles.AllAccounts[levelsIndex];
-		// No need to apply if nothing changed
-		if (AccountTitles.GetName(newSystem) == AppSettings2.Theme2)
-		{
-			return;
-		}
-		AppSettings2.Theme2 = AccountTitles.GetName(newSystem);
-		// The theme takes effect right away, after its name is stored.
-		ThemeManager.ApplyTheme(newSystem);
+		CommitSelection(SecondTitleCombo);
 	}
 
 	private void CbLoggingClick(object s, SelectionChangedEventArgs e)
 	{
-		// The selected index picks the RenderMode name at the same position, and that name is
-		// stored as a string.
-		var logLevel = Enum.GetNames(typeof(RenderMode))[RenderModeCombo.SelectedIndex];
-		if (logLevel != AppSettings2.RenderMode2)
-		{
-			AppSettings2.RenderMode2 = logLevel;
-			// A render mode change is not published on the bus; a warning is shown instead.
-			UIElementExtensions.ShowWarning(this, Strings.EmailDateText, Strings.SkipText, null);
-		}
+		CommitSelection(RenderModeCombo);
 	}
 
 	private void CbLayoutClick(object s, SelectionChangedEventArgs e)
 	{
-		var index = GroceryStyleCombo.SelectedIndex;
-		if (index < 0)
-		{
-			return;
-		}
-		var layout = ExportFormatExtensions.GetName(GroceryStyleSource.mk<TimerAction>().ToList()[index]);
-		if (layout != AppSettings2.RecipeRowOptions2)
-		{
-			AppSettings2.RecipeRowOptions2 = layout;
-			MessageBus.Instance.Publish(new KeyHolder(AppSettings2.Key.RecipeRowOptions), AppSettings2.Key.RecipeRowOptions);
-		}
+		CommitSelection(GroceryStyleCombo);
 	}
 
 	private void CbSpellCheckClick(object s, SelectionChangedEventArgs e)
